The web address helpers in General treat an address as flat text, so any address with a query string or fragment comes out broken. Adding the WSDL query gives a second question mark, formatting a site URL puts the slash after the query, and combining paths buries the second path inside the first one's query. Combining onto an empty first part throws. The forms authentication check keeps the query in the site address and misses an upper-case _vti_bin. These helpers should yield well-formed addresses in all those cases. Plain addresses must keep their current results.

The helpers concerned are CombineWebPaths, AddWsdlToUrlQueryString, FormatSiteURL and IsUsingFormsAuthentication. Each takes an address as a string and looks only at its first or last character, or searches the whole text for a marker. That works while the address is nothing but a path. Once it carries a query or a fragment, the last character no longer belongs to the path, and every operation that works on the end of the string lands in the wrong place.

The clearest case is AddWsdlToUrlQueryString. For "http://server/a.asmx?x=1" the test for "?wsdl" fails, there is no trailing slash, and the method appends "?WSDL", giving "http://server/a.asmx?x=1?WSDL". The server then sees one parameter x with the value "1?WSDL" and no request for the description. The right answer is "http://server/a.asmx?x=1&WSDL", with the path and the first parameter intact.

The same method has two smaller faults of the same origin. An address ending in "?x=1&wsdl" already asks for the description, but the text "?wsdl" is absent, so it gets another copy. And an address such as "http://server/a.asmx?u=/" loses its final slash, although that slash is part of a parameter value and not of the path.

CombineWebPaths joins the two strings with a slash. With "http://server/site?x=1" and "/lists?y=2" it returns "http://server/site?x=1/lists?y=2", so the second path vanishes into the value of x. I want "http://server/site/lists?x=1&y=2". Paths belong together, and so do the queries, first one first. For fragments only one can survive, and I let the second path's fragment win when it has one, since it refers to the more specific target.

It also has an edge at the empty string. LastIndexOf returns -1 there and Length - 1 is -1 as well, so the condition holds and Remove(-1) throws. Once the path is separated from the query this edge becomes easier to reach, because an address like "?x=1" has an empty path. So the slash test has to cope with it, and an empty first part combined with "lists" gives "/lists", a plain server-relative path.

FormatSiteURL trims and then appends a slash if the string lacks one. For "http://server/site?x=1" this yields "http://server/site?x=1/", which changes the parameter and leaves the path without its slash. The new result is "http://server/site/?x=1". An address whose query happens to end in a slash is accepted as it stands today; under the new lines the path is what counts, so it gains its slash there. A caller that concatenates text straight onto the result would still go wrong when a query is present, as it does now, and CombineWebPaths is the fitting call for that.

IsUsingFormsAuthentication checks for "_vti_bin" on a lower-cased copy, but then splits the original with a case-sensitive pattern. For "http://server/_VTI_BIN/lists.asmx" the check passes, the split finds nothing, and the whole address goes on as the site, so the service path is added behind lists.asmx. A single IndexOf with OrdinalIgnoreCase does both the finding and the cutting, so the two can't disagree.

The query matters in that method as well. A site passed as "http://server/site?x=1" keeps its query all the way to K2Uri, and unless K2Uri.FormatURI drops it, which still has to be checked, the service path ends up behind the query. Only the path says where the site lives, so I take the path and drop the rest before looking for the marker. The lines that build the service address can then stay as they are.

The obvious tool would be System.Uri or UriBuilder, but the comment beside K2Uri says the host may be invalid and that new Uri() can't be used. CombineWebPaths accepts relative pieces too, and Uri would normalise escapes and casing that pass through untouched today. Patching each method with its own IndexOf('?') is the other option, but that repeats the same cutting four times and invites the next mismatch.

So I put the cutting in one small private nested class, WebUrlParts, which works on text only. It cuts at the first '#', then at the first '?' in what remains, and keeps the marks with their parts. Joining Path, Query and Fragment therefore always gives back exactly the input, and that property is what keeps plain addresses safe. The class is private because nothing outside General needs it, and the public signatures stay as they are.

When queries are joined, an absent first query must hand back the second one unchanged, otherwise CombineWebPaths would alter results for a plain first path. A lone "?" or a trailing "&" on the first query must not lead to "?&" or "&&". So "http://server/a.asmx?" becomes "http://server/a.asmx?WSDL", where the present code gives "http://server/a.asmx??WSDL".

I keep the existing text test for "?wsdl" and add the parameter test beside it. Replacing it would change the result for addresses like "?wsdlfile", which are returned untouched today, and nothing in the problem calls for that. The parameter test compares the whole name before the equals sign, ignoring case, so a parameter such as "mywsdl" does not count as the real one.

One consequence deserves care: an unescaped '#' in a folder name is now taken as the start of a fragment. For a first path "http://server/C# docs" the second path goes before the '#'. That is how a browser or server reads such an address anyway, and today's result loses the file in the fragment, so I accept it. A '#' in the second path alone changes nothing, because the parts are put back in the same order.

Tests should pin both sides. For plain input: "http://server/" with "/lists" gives "http://server/lists", "http://server/a.asmx/" gives "http://server/a.asmx?WSDL", and " http://server " gives "http://server/". For the new cases: the query examples above, an address with a fragment such as "http://server/site#top" giving "http://server/site/#top", the empty first part, and "?x=1&wsdl" coming back untouched. The authentication check needs a live service, so its upper-case case is probably best checked by hand.

@@ -89,30 +89,41 @@
         }
 
         /// <summary>
-        /// This method combines paths in proper web-url format
-        /// </summary>
-        /// <param name="path1"></param>
-        /// <param name="path2"></param>
+        /// This method combines paths in proper web-url format. The paths are joined with a single '/',
+        /// and any query strings are merged behind the combined path, those of the first path first.
+        /// </summary>
+        /// <param name="path1">The leading path, may be empty and may carry a query string or fragment</param>
+        /// <param name="path2">The path to append, its fragment replaces the fragment of the first path</param>
         /// <returns>Combined path string with properly formatted web-url syntax</returns>
         public static string CombineWebPaths(string path1, string path2)
         {
-            bool path1trimLastSlash = path1.LastIndexOf('/') == (path1.Length - 1);
-            if (path1trimLastSlash)
-            {
-                path1 = path1.Remove(path1.Length - 1);
-            }
-
-            bool path2TrimFirstSlash = path2.IndexOf('/') == 0;
-            if (path2TrimFirstSlash)
-            {
-                path2 = path2.Remove(0, 1);
-            }
-
-            return path1 + "/" + path2;
-        }
-
-        /// <summary>
-        /// This method checks if the url string contains the text "?WSDL" case insensitive, if it doesn't it adds the text formatted with the web-url syntax
+            WebUrlParts combined = new WebUrlParts(path1);
+            WebUrlParts appended = new WebUrlParts(path2);
+
+            combined.TrimTrailingSlash();
+
+            string appendedPath = appended.Path;
+            bool trimFirstSlash = appendedPath.IndexOf('/') == 0;
+            if (trimFirstSlash)
+            {
+                appendedPath = appendedPath.Remove(0, 1);
+            }
+
+            combined.Path = combined.Path + "/" + appendedPath;
+            combined.AppendQuery(appended.Query);
+
+            //only one fragment can survive, the one of the appended path is the more specific
+            if (!String.IsNullOrEmpty(appended.Fragment))
+            {
+                combined.Fragment = appended.Fragment;
+            }
+
+            return combined.ToString();
+        }
+
+        /// <summary>
+        /// This method checks if the url string already asks for the WSDL, case insensitive, if it doesn't it adds the request formatted with the web-url syntax.
+        /// A url without a query string gets "?WSDL", an existing query string is kept and extended with a WSDL parameter.
         /// </summary>
         /// <param name="url">A string value of a url that may or may not contain the text "?WSDL"</param>
         /// <returns>Returns the url string contains the text "?WSDL" case insensitive</returns>
@@ -123,18 +134,19 @@
                 return String.Empty;
             }
 
-            bool containsWsdlText = url.ToLower().Contains("?wsdl");
+            WebUrlParts parts = new WebUrlParts(url);
+
+            // The text test finds a query that starts with wsdl, the parameter test finds wsdl
+            // behind other parameters.
+            bool containsWsdlText = url.ToLower().Contains("?wsdl") || parts.HasQueryParameter("wsdl");
             if (!containsWsdlText)
             {
-                //remove any trailing '/'
-                bool trimLastSlash = url.LastIndexOf('/') == (url.Length - 1);
-                if (trimLastSlash)
-                {
-                    url = url.Remove(url.Length - 1);
-                }
+                //remove any trailing '/' from the path
+                parts.TrimTrailingSlash();
 
                 //add the wsdl query
-                url = url + "?WSDL";
+                parts.AppendQuery("?WSDL");
+                url = parts.ToString();
             }
 
             return url;
@@ -232,7 +244,8 @@
         }
 
         /// <summary>
-        /// Make sure the string end in a forward slash at the end
+        /// Make sure the path of the url ends in a forward slash. A query string or fragment stays
+        /// behind that slash.
         /// </summary>
         /// <param name="siteURL">A url string to format</param>
         /// <returns>A properly formatted url</returns>
@@ -241,11 +254,9 @@
             //Format the siteURL
             siteURL = siteURL.Trim();
             // Trims first, so trailing whitespace cannot hide an existing slash.
-            if (!siteURL.EndsWith("/"))
-            {
-                siteURL += "/";
-            }
-            return siteURL;
+            WebUrlParts parts = new WebUrlParts(siteURL);
+            parts.EnsureTrailingSlash();
+            return parts.ToString();
         }
 
         /// <summary>
@@ -331,19 +342,23 @@
         /// <summary>
         /// This method determines whether a sharepoint site is using forms authentication
         /// </summary>
-        /// <param name="site">the sharepoint url</param>
+        /// <param name="site">the sharepoint url, a query string or fragment in it is ignored</param>
         /// <returns></returns>
         public bool IsUsingFormsAuthentication(string site)
         {
             //Authentication web service will be userd to determine this
             SPAuthentication authService = new SPAuthentication();
 
-            //Test/hack: reset site if _vti_bin is in the path
-            if (site.ToLower().Contains("_vti_bin"))
+            //Only the path tells where the site is, drop any query string and fragment
+            site = new WebUrlParts(site).Path;
+
+            //Test/hack: reset site if _vti_bin is in the path, in any casing
+            int vtiBinStart = site.IndexOf("_vti_bin", StringComparison.OrdinalIgnoreCase);
+            if (vtiBinStart >= 0)
             {
                 // Keeps only the text before the first "_vti_bin", so the service address is built
                 // from the site root.
-                site = System.Text.RegularExpressions.Regex.Split(site, "_vti_bin")[0];
+                site = site.Substring(0, vtiBinStart);
             }
 
             //URI which may have an invalid host, and we cannot use new Uri()
@@ -394,5 +409,101 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Splits a url string into its path, query string and fragment, so that one part can be changed
+        /// without disturbing the others. It works on plain text, because the url may be relative or may
+        /// have a host that new Uri() does not accept.
+        /// </summary>
+        private class WebUrlParts
+        {
+            /// <summary>Everything before the query string and fragment, including scheme and host</summary>
+            public string Path { get; set; }
+
+            /// <summary>The query string with its leading '?', or an empty string</summary>
+            public string Query { get; private set; }
+
+            /// <summary>The fragment with its leading '#', or an empty string</summary>
+            public string Fragment { get; set; }
+
+            public WebUrlParts(string url)
+            {
+                Path = url;
+                Query = String.Empty;
+                Fragment = String.Empty;
+
+                //the fragment goes first, a '?' behind the '#' does not start a query string
+                int fragmentStart = Path.IndexOf('#');
+                if (fragmentStart >= 0)
+                {
+                    Fragment = Path.Substring(fragmentStart);
+                    Path = Path.Substring(0, fragmentStart);
+                }
+
+                int queryStart = Path.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    Query = Path.Substring(queryStart);
+                    Path = Path.Substring(0, queryStart);
+                }
+            }
+
+            /// <summary>Removes one '/' from the end of the path, if there is one</summary>
+            public void TrimTrailingSlash()
+            {
+                if (Path.EndsWith("/", StringComparison.Ordinal))
+                {
+                    Path = Path.Remove(Path.Length - 1);
+                }
+            }
+
+            /// <summary>Adds a '/' to the end of the path, if there is none</summary>
+            public void EnsureTrailingSlash()
+            {
+                if (!Path.EndsWith("/", StringComparison.Ordinal))
+                {
+                    Path += "/";
+                }
+            }
+
+            /// <summary>Checks for a query string parameter by its whole name, case insensitive</summary>
+            public bool HasQueryParameter(string name)
+            {
+                foreach (string parameter in Query.TrimStart('?').Split('&'))
+                {
+                    string parameterName = parameter.Split('=')[0];
+                    if (String.Equals(parameterName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>Adds a query string, given with its leading '?', behind the present one</summary>
+            public void AppendQuery(string query)
+            {
+                if (String.IsNullOrEmpty(Query))
+                {
+                    Query = query;
+                }
+                else if (query.Length > 1)
+                {
+                    //a lone '?' or a trailing '&' needs no further separator
+                    bool needsSeparator = Query.Length > 1 && !Query.EndsWith("&", StringComparison.Ordinal);
+                    Query = Query + (needsSeparator ? "&" : String.Empty) + query.Substring(1);
+                }
+            }
+
+            /// <summary>Puts the parts together again, unchanged parts give the original url</summary>
+            public override string ToString()
+            {
+                return Path + Query + Fragment;
+            }
+        }
+
+        #endregion
     }
 }
